The rule that a PathHistory holds at most 40 entries is spelled out separately in every codec: six identical range checks, each with a lower-bound test that can never be true, plus two literal ranges on the PER side. The XER decoder also repeats its "tag expected" check, tests for an unexpected element in two places, and treats an empty wrapper as a separate case. A change to any rule has to be made in several spots and can easily miss one. State each rule once. Accepted input, output, exceptions and their order must not change.

The size rule for this list is written out once per codec path. BER decode, BER encode, JSON decode, JSON encode, XER decode and XER encode each test elements.Length < 0 or elements.Length > 40, then throw Asn1ConsVioException with the name "elements.Length" and the count cast to Int64. The two PER methods state the same range in another form, by calling SetSizeConstraint(0, 40) on the buffer. That is eight statements of one fact.

The cost is drift. If the limit ever changes and one copy is missed, a list could be written by one codec and refused by another, or an encoder and its decoder could disagree. In PER that would be worse than a clean rejection, because the range is set just before the length is encoded or decoded, and both sides have to use the same one. Nothing is wrong in the results today; the weakness is that eight places have to be kept in step by hand.

Half of each check is also dead. An array's Length is never negative, so elements.Length < 0 cannot be true, and only the comparison with 40 ever decides anything. I want the shared check to contain just that comparison, so that a reader does not wonder which case the other half guards.

So I put the limit in a private constant, MaxElements, and the test in a private method, CheckElementCount, which throws the same exception with the same two arguments. The PER methods take the constant as their upper bound and keep the literal 0 as the lower one. Because the constant is an int constant expression just like the literal 40, the call to SetSizeConstraint should bind exactly as it does now.

I considered having PER call the same check as the others, which would look more uniform. It would change behaviour, though: today PER hands the range to the buffer and throws nothing of its own at that point. How the buffer reacts to an oversized count is its own business, and a cleanup should not put a different exception in front of it. PER therefore shares the number but not the check.

I also considered one helper that takes the decoded list, fills elements and checks the size. It fits JSON, but not the XER decoder, which reads past the wrapper's end tag between filling the array and checking the count. Folding the two steps together would move the size exception ahead of that read, so a document that is both oversized and malformed right after the list could fail differently. Keeping the check as a separate call lets each codec leave it exactly where it stands.

Those positions matter in the other paths too. BER decode checks after the entries are copied into elements and before the end-of-contents handling that follows. XER encode checks after the indent level has been raised, so the exception arrives at the same stage of output as before. In every decoder elements is already assigned when the check throws, and that stays true.

Two values show that the check is equivalent. With 40 entries, the present condition evaluates 40 < 0 and 40 > 40, both false, and the codec carries on; the new one evaluates 40 > 40, false, and carries on. With 41 entries, the present condition is true through its second half and throws with 41; the new one is true through its only half and throws with 41. A null elements still fails on reading Length, just one call deeper.

The XER decoder repeats itself in its own way. After stepping past the wrapper's start tag, and again after each entry, it calls MoveToContent and throws XmlException("tag expected") unless the reader is on an element or an end tag. Both places want the same thing, so they share a small static method, MoveToTag, with the same test and the same text.

It also deals with a wrong element name twice. Inside the loop, a name other than PathPoint breaks out when asGroup is true and otherwise throws Asn1XmlUnexpElemExc. After the loop, without asGroup, the code tests again for a waiting element and throws the same exception. That second test can never fire: without asGroup there is no break, so the loop ends only on a node that is not an element. I move the name test into the loop condition, which turns the test after the loop into the one real check and makes the break unnecessary.

Take a wrapper holding one PathPoint and then an element named Foo, with asGroup false. Today the first pass decodes the entry, the second sees Foo, and Asn1XmlUnexpElemExc is thrown with "Foo" before elements is replaced. With the new loop the condition fails at Foo and the check right after the loop throws the same exception with "Foo", still before elements is touched. With asGroup true, both versions stop at Foo, keep the one entry and leave the reader on Foo for the caller.

The empty wrapper stops being a branch of its own. For <PathHistory/> without asGroup, the present code takes the else branch, assigns a zero-length array and reads once. If the list is created before the if, the same input skips the content block, produces a zero-length array from an empty list, and reaches the single reader.Read() that now serves both kinds of wrapper. With asGroup no wrapper is consumed, as before.

Callers should need no change. Traces, which builds PathHistory objects and decodes into them through the BER, buffer and XmlReader forms, uses signatures that all stay as they are, and everything new is private. The comment about the else branch would become false, so it has to describe the new flow, and the one about what waits after the loop should say which check now rejects a stray element. The comments in the PER methods still hold.

Tests should pin down the boundary in each direction: 40 entries pass and 41 throw Asn1ConsVioException for BER, JSON and XER, both encoding and decoding, and a 40-entry list makes the round trip through PER. For the XER decoder I would add an empty wrapper, a wrapper with a foreign element after a valid entry, the same content with asGroup true including where the reader ends up, and stray text between entries, which should still give "tag expected". These cases should pass equally before and after the rework, which is the point of it.

@@ -68,6 +68,33 @@
     }
 
     /// <summary>
+    /// Largest number of entries a history may hold. Every codec takes the limit from here.
+    /// </summary>
+    private const int MaxElements = 40;
+
+    /// <summary>
+    /// Throws Asn1ConsVioException when elements holds more than MaxElements entries. The PER
+    /// codec does not call this; it gives the range to its buffer instead.
+    /// </summary>
+    private void CheckElementCount()
+    {
+        if (elements.Length > MaxElements)
+        {
+            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
+        }
+    }
+
+    /// <summary>
+    /// Skips to the next content node and requires it to be a start tag or an end tag.
+    /// </summary>
+    private static void MoveToTag(XmlReader reader)
+    {
+        reader.MoveToContent();
+        if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+            throw new XmlException("tag expected");
+    }
+
+    /// <summary>
     /// Two histories are equal when both arrays are null, or when the arrays have the same length
     /// and each pair of entries is either both null or equal by PathPoint.Equals.
     /// </summary>
@@ -179,11 +206,7 @@
         var temp_elements = lObjArray;
         object[] _arrelements = (object[])elements;
         Asn1Util.ToArray(temp_elements, _arrelements);
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+        CheckElementCount();
 
         // An indefinite-length outer SEQUENCE ends with an end-of-contents marker, which must be
         // consumed here so the buffer sits after this value.
@@ -200,11 +223,7 @@
         bool explicitTagging)
     {
         int len = 0;
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+        CheckElementCount();
 
         {
             int llen;
@@ -263,21 +282,13 @@
 
         elements = new PathPoint[lElements.Count];
         lElements.CopyTo(elements);
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+        CheckElementCount();
     } // of Decode method - json type
 
     /* Encode JSON method */
     public override void Encode(Asn1JsonOutputStream outstream)
     {
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+        CheckElementCount();
 
         // Entries after the first are each preceded by a comma and a new indented line. The
         // closing bracket goes on its own line, one level back.
@@ -307,7 +318,7 @@
 
 		// The size range is set on the buffer before the length is decoded, so the count is read
 		// as a length limited to 0..40.
-		buffer.SetSizeConstraint(0, 40);
+		buffer.SetSizeConstraint(0, MaxElements);
 
 		int elemCount = (int)buffer.DecodeLength();
 		elements = new PathPoint[elemCount];
@@ -331,7 +342,7 @@
 
 		// Must mirror the PER decoder: the same size range, then the count, then each entry in
 		// order, with no framing around single entries.
-		buffer.SetSizeConstraint(0, 40);
+		buffer.SetSizeConstraint(0, MaxElements);
 
 		buffer.EncodeLength(elements.Length);
 		for (int i = 0; i < elements.Length; i++)
@@ -366,8 +377,10 @@
 	public void Decode(XmlReader reader, bool asGroup)
 	{
 
-        // An empty element such as <PathHistory/> skips this block and takes the else branch,
-        // leaving elements as an empty array.
+        System.Collections.Generic.List<PathPoint> lElements = new System.Collections.Generic.List<PathPoint>();
+
+        // An empty element such as <PathHistory/> has no content, so it skips this block and the
+        // list stays empty.
         if (asGroup || !reader.IsEmptyElement)
         {
 
@@ -375,60 +388,35 @@
             {
                 // Steps past the wrapper's start tag to its first child element or its end tag.
                 reader.Read();
-                reader.MoveToContent();
-                if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                    throw new XmlException("tag expected");
-            }
-
-            System.Collections.Generic.List<PathPoint> lElements = new System.Collections.Generic.List<PathPoint>();
-            // The loop runs while the reader is on an element. Each one must be named PathPoint,
-            // and the loop stops at the first non-element node, such as the wrapper's end tag.
-            while (reader.NodeType == XmlNodeType.Element)
-            {
-                string startName = reader.LocalName;
-				if (startName.Equals("PathPoint")) {
-
+                MoveToTag(reader);
+            }
+
+            // The loop stops at the first node that is not a PathPoint element, such as the
+            // wrapper's end tag.
+            while (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("PathPoint"))
+            {
                 PathPoint element = new PathPoint();
                 element.Decode(reader, false);
-                    // After each entry the reader must rest on the next element or on an end tag.
-                    // Any other node there raises XmlException.
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
-                        throw new XmlException("tag expected");
-                    lElements.Add(element);
-
-				}
-				else {
-                    if (asGroup)
-                        break;
-					throw new Asn1XmlUnexpElemExc(startName);
-				}
-            }
-
-            elements = new PathPoint[lElements.Count];
-            lElements.CopyTo (elements);
-            if (!asGroup)
-            {
-                // Without asGroup, an element still waiting here was not a PathPoint. Otherwise
-                // the wrapper's end tag is consumed.
-                if (reader.NodeType == XmlNodeType.Element)
-                    throw new Asn1XmlUnexpElemExc(reader.LocalName);
-                    
-                reader.Read();
-            }
-        }
-        else
-        {
-            elements = new PathPoint[0];
+                // After each entry the reader must rest on the next element or on an end tag.
+                // Any other node there raises XmlException.
+                MoveToTag(reader);
+                lElements.Add(element);
+            }
+
+            // An element still waiting here is not a PathPoint. A wrapper may not contain one,
+            // while with asGroup it is left for the caller.
+            if (!asGroup && reader.NodeType == XmlNodeType.Element)
+                throw new Asn1XmlUnexpElemExc(reader.LocalName);
+        }
+
+        elements = new PathPoint[lElements.Count];
+        lElements.CopyTo (elements);
+
+        // Consumes the wrapper's end tag, or the whole wrapper when it is an empty element.
+        if (!asGroup)
             reader.Read();
-        }
-        // Both the populated and the empty-element branches leave elements set before this
-        // check.
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+
+        CheckElementCount();
 
 	} // of Decode method - xer type
 
@@ -448,11 +436,7 @@
         buffer.IncrLevel();
 
 
-        if (elements.Length < 0
-          || elements.Length > 40)
-        {
-            throw new Asn1ConsVioException("elements.Length", (Int64)elements.Length);
-        }
+        CheckElementCount();
         // Each entry is written as a PathPoint element, which is the name the XER decoder
         // requires.
         for (int i = 0; i < elements.Length; i++)
